After a rank-up, the page lists what the new rank brings, but every item looks the same. A player cannot tell things that are unlocked outright from things that have only become available, and something that counts as both appears twice.

The list should show each thing once, with unlocked things as they look today and merely available ones visibly fainter. Something that is both counts as unlocked. The heading should also say how many there are of each kind, leaving out a kind with none. With nothing to list, the heading carries no numbers.

ShowNewlyAvailable receives two lists, unlockedSpecs and availableSpecs, and walks them one after the other, handing each spec to AddToGrid. AddToGrid takes only the spec, so by the time a cell is built, the list it came from is forgotten. The cell gets a model and a plain name, and the only trace of the difference is that unlocked specs come earlier in the grid. A player has no way to see where one group ends and the other begins.

The second weakness is admitted in the comment above the loops: a spec in both lists takes two cells. While all cells look alike, that is only clutter. Once the two kinds look different it becomes a contradiction, because the same item would appear once as unlocked and once as merely available. So telling the kinds apart and showing each spec once belong together, and I treat them as one change.

Take unlocked specs A and B and available specs B and C. At present the grid gets four cells, A, B, B, C, all with plain names, and the method adds the heading without saying anything about amounts. With the new behaviour the grid gets three cells, A, B, C, where only C is faint, and the heading text is followed by (2 + 1), with the 1 faint as well. If the unlocked list is empty and the available one holds C alone, there is one faint cell and the heading ends in a faint 1 inside the parentheses.

The unlocked list keeps going first, and that order decides the overlap. A set of specs already shown is cleared at the start of the filling, and a spec is skipped when the set already contains it. Because the unlocked pass runs first, B is claimed there and the available pass passes over it. A spec repeated within one list is reduced to one cell by the same rule, which fits the wish to show each thing once. The set relies on whatever equality ObjectSpec has; specs are probably shared instances, so the default would do, but that is worth checking.

For the fainter look I prefer a TextMeshPro alpha tag inside the name over changing a colour on the wrapper. The wrappers come from modelTextPool and are reused, so a colour set on one would have to be undone before it serves an unlocked item at a later rank. The text is assigned each time a cell is filled, so a tag carried in the text disappears with the old name and nothing can leak from one rank-up to the next. The model picture itself stays as it is; only the name becomes faint.

Two separately titled sections would be the more obvious layout, but they need a second grid and at least one new title, and a title means a new text key for SS.Get with translations outside this class. Keeping one grid and one heading avoids that. The cost is that a faint name needs some explanation, and the heading can give it: the second number is dimmed exactly like the names it counts, so it works as a small key without any new words.

The counts have to come from what is actually placed, not from the lengths of the incoming lists. In the example the list lengths would give 2 and 2 while the grid shows three cells. So the filling step reports how many cells it adds, and those results go to the heading. The heading is already in onceLayout by then, but it is added with an explicit height of 50, so I expect setting its text afterwards to leave the layout alone. A long translation with numbers after it is still worth a look on screen.

Zero needs care in both directions. A zero beside a real number is noise, so a kind with no cells is left out along with the plus sign. When both lists are empty the heading shows just its own text. That text has to be assigned in this case too, since the same label is reused and would otherwise keep the numbers of an earlier rank-up.

The scroll view must still become active even when the list is empty. PrestigeWindow looks at whether newlyAvailablescrollView is active, and a window test waits for the same thing after the rank goes up. I therefore leave that activation and the button's switch to continue untouched, and hide nothing when there is nothing to show.

A test should use overlapping lists and pin down one cell per spec, the overlapping one with a plain name, the available-only one with the dimming tag, and heading numbers that match the cells. A second showing on the same page matters most: a wrapper that held a faint name must come back plain for an unlocked spec, and empty lists must bring the heading back without numbers.

@@ -2,7 +2,8 @@
  * Runs the rank-up in two presses, with the work split between threads. Rank and rating are read
  * on the model thread and shown on the render thread. The first press raises the rank on the model
  * thread, unless it is already the top rank, and collects the specs for the new rank, which
- * ShowNewlyAvailable lays out in a pooled grid after a heading. The second press hands over to the
+ * ShowNewlyAvailable lays out in a pooled grid after a heading, with the names of those that are
+ * available but not unlocked dimmed. The second press hands over to the
  * prestige window. UpdateValuesModelThread must run before each rank-up, since it clears rankedUp,
  * the flag that decides which step a press takes.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// The prestige window's rank-up page, shown while a rank-up pause is pending: the current rank
 /// and rating, and a button that raises the rank. Once pressed, the rank shown goes up and the
-/// things that became available at the new rank are listed; the button (or the window's dismiss)
+/// things that became available at the new rank are listed, each once, with the unlocked ones told
+/// apart from the merely available ones; the button (or the window's dismiss)
 /// then finishes the rank-up.
 /// </summary>
 public class RankUp : BackgroundImage {
@@ -32,6 +34,10 @@
 	OnceGridLayout availableGrid;
 	TextWrapper newlyAvailable;
 	bool rankedUp;
+	/// <summary>
+	/// The specs that have a cell in the grid, so that none gets a second one.
+	/// </summary>
+	readonly HashSet<ObjectSpec> shownSpecs = new HashSet<ObjectSpec>();
 
 	public override void CreateUI() {
 		base.CreateUI();
@@ -138,23 +144,56 @@
 		onceLayout.AddUIObject(newlyAvailable, 50, false);
 		availableGrid.ResetLayout();
 		// Unlocked specs come first, then the available ones; a spec that is in both lists takes
-		// two cells.
-		foreach (ObjectSpec spec in unlockedSpecs) {
-			AddToGrid(spec);
-		}
-		foreach (ObjectSpec spec in availableSpecs) {
-			AddToGrid(spec);
-		}
+		// one cell, as unlocked.
+		shownSpecs.Clear();
+		int unlockedCount = AddToGrid(unlockedSpecs, true);
+		int availableCount = AddToGrid(availableSpecs, false);
+		SetHeading(unlockedCount, availableCount);
 		onceLayout.AddUIObject(availableGrid, 0);
 		newlyAvailablescrollView.gameObject.SetActive(true);
 		rankUpButton.Text(SS.Get("continue"));
 		rankUpButton.gameObject.SetActive(true);
 	}
 
-	void AddToGrid(ObjectSpec spec) {
-		ModelTextWrapper tw = modelTextPool.GetInstance<ModelTextWrapper>();
-		tw.Model(spec);
-		tw.Text(SS.Get(spec.GetModifiedId()));
-		availableGrid.AddUIObject(tw);
+	/// <summary>
+	/// Puts the number of cells of each kind after the heading, leaving out a kind with none. The
+	/// available count is dimmed like the names it counts, so the heading explains the dimming.
+	/// </summary>
+	void SetHeading(int unlockedCount, int availableCount) {
+		List<string> counts = new List<string>();
+		if (unlockedCount > 0) {
+			counts.Add(unlockedCount.ToString());
+		}
+		if (availableCount > 0) {
+			counts.Add(Dimmed(availableCount.ToString()));
+		}
+		string heading = SS.Get("newlyAvailable");
+		newlyAvailable.Text(counts.Count == 0 ? heading : heading + " (" + string.Join(" + ", counts) + ")");
+	}
+
+	/// <summary>
+	/// Wraps the text in TextMeshPro alpha tags; the second one ends the dimming.
+	/// </summary>
+	static string Dimmed(string text) {
+		return "<alpha=#80>" + text + "<alpha=#FF>";
+	}
+
+	/// <summary>
+	/// Adds a cell for each spec that has none yet and returns how many were added.
+	/// </summary>
+	int AddToGrid(List<ObjectSpec> specs, bool unlocked) {
+		int added = 0;
+		foreach (ObjectSpec spec in specs) {
+			if (!shownSpecs.Add(spec)) {
+				continue;
+			}
+			ModelTextWrapper tw = modelTextPool.GetInstance<ModelTextWrapper>();
+			tw.Model(spec);
+			string itemName = SS.Get(spec.GetModifiedId());
+			tw.Text(unlocked ? itemName : Dimmed(itemName));
+			availableGrid.AddUIObject(tw);
+			added++;
+		}
+		return added;
 	}
 }
